Registering a streaming-content callback on the chat-completion client does not ask for a streamed response. That choice sits in the input, fixed when the client is constructed, so a caller can attach a callback that probably never fires. Callers should be able to turn streaming on together with its callback, or off again, while chaining the client's other settings. Existing chains must behave as they do now.

OnStreamingContentAsync stores the callback and returns the client, nothing more. The comment on the field says so outright: unlike the progress callback, registering this one changes no request flag. The flag that matters is Streaming on the input, and Input is a get-only property, so once the client exists nothing in the chain can alter it. The two halves of one decision therefore live in different places, and forgetting the first half gives no sign that anything is wrong.

The tempting fix is to let OnStreamingContentAsync set the flag itself. I decide against it because it changes the request for anyone who registers a callback today with Streaming left false, perhaps in a shared helper that always attaches one. Instead I add WithStreaming, which takes the callback and turns the flag on, and WithoutStreaming, which turns the flag off and drops the callback. OnStreamingContentAsync keeps its body and gains a summary that points to the combined setter.

For the state, a separate nullable override would work, but then Input could report one streaming value while the request carries another. Giving Input a private setter and replacing it with a copy made by a with expression keeps a single source of truth. The input is a struct with an init accessor on Streaming, so the caller's own value is untouched and the other settings are carried over. This relies on the request being built from Input when the client executes, which is probably so but worth confirming. Outside code still cannot assign Input; what it can notice is that Input.Streaming reflects the latest choice after either new call. The field comment also needs mending, since registering through WithStreaming does change a flag.

Take an input with Streaming false. Under the present lines, chaining OnStreamingContentAsync(callback) leaves Input.Streaming false with the callback stored, and the service probably sends no partial content. With the new lines that same chain gives the same result, while WithStreaming(callback) leaves Input.Streaming true with the callback stored. Starting from an input with Streaming true, WithoutStreaming gives false and a null callback, a combination the chain cannot reach today without a new client.

Order matters in the usual way for chained setters: the last call wins. WithoutStreaming followed by OnStreamingContentAsync stores a callback but leaves the flag false, consistent with that setter's summary. Calling WithStreaming twice keeps the second callback. A test should pin down that OnStreamingContentAsync alone never alters Input.Streaming, that WithStreaming sets it to true and WithoutStreaming to false, that ModelId, MaxTokens and the remaining input values survive both, and that the input variable the caller passed in keeps its original flag. A check on the request produced by Input.ToServiceRequest() after each call would tie the setters to what is actually sent.

@@ -105,7 +105,8 @@
     private Func<uint, TimeSpan, Task>? _onProgressAsync;
     /// <summary>
     /// Passed to DispatchAsync as its streaming-content argument. Unlike the progress callback,
-    /// registering it changes no request flag.
+    /// registering it through OnStreamingContentAsync changes no request flag. WithStreaming
+    /// registers it and turns Input.Streaming on as well.
     /// </summary>
     private Func<string, Task>? _onStreamingContentAsync;
     private Func<ChatCompletionClientOutput, Task>? _onSuccessAsync;
@@ -115,7 +116,11 @@
 
     public CydavioApi CydavioApi { get; }
     
-    public ChatCompletionClientInput Input { get; }
+    /// <summary>
+    /// The input given to the constructor, with Streaming replaced by the latest call to
+    /// WithStreaming or WithoutStreaming, if there was one.
+    /// </summary>
+    public ChatCompletionClientInput Input { get; private set; }
 
     public ChatCompletionClient(CydavioApi cydavioApi, ChatCompletionClientInput input)
     {
@@ -129,9 +134,34 @@
         return this;
     }
 
+    /// <summary>
+    /// Registers the callback only and leaves Input.Streaming as it is. Use WithStreaming to ask
+    /// for a streamed response at the same time.
+    /// </summary>
     public ChatCompletionClient OnStreamingContentAsync(Func<string, Task> onStreamingContentAsync)
     {
         _onStreamingContentAsync = onStreamingContentAsync;
+        return this;
+    }
+
+    /// <summary>
+    /// Asks for a streamed response, whatever the input said, and registers the callback that
+    /// receives its content.
+    /// </summary>
+    public ChatCompletionClient WithStreaming(Func<string, Task> onStreamingContentAsync)
+    {
+        Input = Input with { Streaming = true };
+        return OnStreamingContentAsync(onStreamingContentAsync);
+    }
+
+    /// <summary>
+    /// Asks for a response that is not streamed, whatever the input said, and drops any
+    /// streaming-content callback registered so far.
+    /// </summary>
+    public ChatCompletionClient WithoutStreaming()
+    {
+        Input = Input with { Streaming = false };
+        _onStreamingContentAsync = null;
         return this;
     }
 
